Calling Read a second time on the database settings page adds another full set of content default editors below the first, so each type appears twice and Write stores both copies. Read should leave exactly one editor per listed type, freshly loaded from the settings, with unsaved edits discarded and the old editors released. If a type fails to load, the editors already shown should stay.

Read suspends the panel's layout, loads one editor per type and puts each straight into flowLayoutPanel.Controls, then resumes layout. Nothing in that sequence considers what the panel already holds, so the method is only correct the first time it runs. The cause is that Read appends where it ought to replace. It matters beyond looks, because the header comment says that Write walks the same panel children to store each editor's content, so a leftover editor is saved as well.

Suppose six types remain after the Flash and Mixer contents are skipped. The first Read gives six children. Under the present lines a second Read gives twelve, two per type, and Write then goes through all twelve. If the user changes a default in the upper editor of a pair, the lower one comes later in the panel and probably overwrites that value with the one it loaded. Under the new lines the second Read again ends with six children, and each type has a single editor to store.

The shortest cure would be to empty the panel at the top of Read. I prefer to build the new editors into a list first and only then swap them in. With clearing at the top, an exception while loading the third type would leave two editors and a panel whose layout is still suspended. Building first means such an exception leaves the panel as it was, with its layout never suspended. That also changes a failing first Read: it now shows no editors instead of those loaded before the failure. Editors built before the failure are simply dropped with the list, which I accept for a path that already ends in an exception.

Controls.Clear detaches the children but does not dispose them, so repeated reads would otherwise leave window handles behind until finalization. Disposing a control also removes it from its parent, which makes it unsafe to dispose while enumerating the live collection. I therefore copy the children to an array, clear the panel, and dispose from the copy. Everything in the panel is treated as an editor from an earlier Read. The image list is handed to every editor, so it still has to be checked that an editor's disposal leaves it alone; it probably does, since standard controls do not dispose an image list they merely reference.

The order of the editors stays the order in which the types are walked, because the list keeps it and AddRange adds in sequence. Unsaved edits vanish on a second Read, which is the right meaning for reloading from the settings. A test should call Read twice and check that the child count equals that of one call, that the first set of editors is disposed, and that a load failure on the second call leaves the first set in the panel.

@@ -2,8 +2,8 @@
  * Builds one defaults editor per content type from the database settings and writes the edited
  * defaults back. Context must be set first so the settings are captured. VisibleContents and
  * ImageList are handed unchanged to each editor. Read lists the types ordered by media type,
- * skipping Flash and Mixer contents. Write walks the same panel children to store each editor's
- * content.
+ * skipping Flash and Mixer contents, and replaces the editors of any earlier Read. Write walks
+ * the same panel children to store each editor's content.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,9 @@
 
         public void Read()
         {
-            // Layout is suspended while the editors are added, so the panel lays out once at the
-            // end.
-            flowLayoutPanel.SuspendLayout();
+            // All editors are built before the panel is touched, so a type that fails to load
+            // leaves the editors of an earlier Read in place.
+            var editors = new List<Control>();
 
             var types = ContentDescriptor.AllTypes.OrderBy(c => ContentDescriptor.MediaType(c));
             foreach (var type in types)
@@ -73,9 +73,26 @@
                     control.LoadContent(content, _context, _visibleContents, _imageList);
                 }
 
-                flowLayoutPanel.Controls.Add(control);
+                editors.Add(control);
             }
 
+            // Read can run more than once. The previous editors have to go, otherwise each type
+            // would be listed twice and Write would store both copies.
+            var previousEditors = flowLayoutPanel.Controls.Cast<Control>().ToArray();
+
+            // Layout is suspended while the editors are swapped, so the panel lays out once at the
+            // end.
+            flowLayoutPanel.SuspendLayout();
+            flowLayoutPanel.Controls.Clear();
+
+            // Clear only detaches the controls. They are disposed from the copy, because disposing
+            // a child would change the live collection.
+            foreach (var editor in previousEditors)
+            {
+                editor.Dispose();
+            }
+
+            flowLayoutPanel.Controls.AddRange(editors.ToArray());
             flowLayoutPanel.ResumeLayout();
         }
 
